Tube information fails on any database where the flag columns do not arrive as a single byte. AddTubeInfo casts IsInner, IsAttribute, UseAttribute, EnableRotate, EnableFlip and IsSeamLine straight to byte. A boolean or integer column therefore throws InvalidCastException and the whole tube fill stops.

Those flags should always come out as "True" or "False":
- a bool as it is;
- any integral or decimal number as "True" only when it equals 1.

Text, dates and DBNull should keep today's output. The same value-to-text rules are copied in four places, and they should be shared so that every path formats values the same way.

AddTubeInfo walks every column of the reader and skips ComponentID. A string value is passed through and a DateTime is formatted with the invariant universal sortable pattern. Anything else ends up in an else branch that first skips DBNull and then checks the column name against six flag names. A flag value is unboxed with (byte)attributeValue and compared with 1. Unboxing in C# demands the exact boxed type, so this works only when the provider hands back a System.Byte, as it does for a tinyint-style column.

The program probably runs against more than one database engine. A boolean column there comes back as System.Boolean, and an integer or smallint column comes back as Int32 or Int16. For any of these the unbox throws InvalidCastException. Nothing in AddTubeInfo catches it, so the exception ends the tube fill for the whole component list rather than just one value.

Take IsInner as an example. If it arrives as boolean true, the present lines throw. The new lines give "True". If it arrives as Int32 1, they now give "True", and Int16 0 gives "False". A byte keeps its old result: byte 1 gives "True", and byte 0 or byte 2 gives "False", because the comparison is still equality with 1.

A flag that arrives as the string "1" never reached the cast, because the string branch comes first. It keeps being written as "1", and I keep that order on purpose so that no existing text output changes.

The cast lives inside one of four copies of the same conversion: string as is, DateTime through dtfi.UniversalSortableDateTimePattern, everything else through ToString. SetCsvComponent, AddAttribute, AddTubeInfo and the non-key branch of AddDocumentEntityOf each repeat it. AddAttribute writes (string)attributeValue where the others use as string, which is the same for a string. The copies are identical in effect, and the flag handling sits inside one of them.

I am putting the shared rule into one private ToCsvValue helper that keeps exactly those three branches. DBNull still reaches ToString and yields an empty string, which the comment in SetCsvComponent relies on. A null value would still throw NullReferenceException from ToString, as it does today. I considered sending AddDocumentEntityOf's key/value pairs through the helper as well. Those values currently use plain ToString, so a date there would switch from current-culture to invariant formatting. That is a visible output change the task does not ask for, so the pairs stay as they are.

The flag handling becomes a separate static ToFlagString that takes the column name and the value. A bool maps directly. Byte, sbyte, short, ushort, int, uint, long, ulong and decimal are converted with Convert.ToDecimal using the invariant culture and compared with 1m. Every one of those types fits in decimal, so there is no overflow or rounding, and "equals 1" keeps the meaning it had for byte.

For any other type I still throw InvalidCastException, as today, but the message now names the column and the actual type. The other choice was to fall back to ToString for unknown types. That would quietly write something like "1.0" into a field the client reads as a boolean, and I prefer a loud failure. The message text differs from the runtime's default cast message, and a caller that inspects it would notice. The exception type stays the same.

I am leaving floating-point types out of the accepted set. A double flag column is unusual, and treating 0.9999 or NaN needs rules nobody has stated. They keep throwing, exactly as they do now.

The six names are currently spelled out as six string.Compare(…, true) calls. They become a static tubeFlagNames list next to the two existing ignore lists. The lookup uses Enumerable.Contains with StringComparer.CurrentCultureIgnoreCase, because string.Compare with ignoreCase true is a current-culture comparison. An ordinal comparer could behave differently for names containing 'I' under a Turkish culture, and these names are full of capital I. System.Linq is already imported, so no new using is needed.

In AddTubeInfo the DBNull check moves to the top of the loop, right after GetValue. A string or DateTime can never be DBNull, so skipping it earlier skips exactly the same columns as before. The old inner "if (attributeValue != DBNull.Value)" guard was dead after the earlier continue, and it disappears. The flag path is taken only when the value is neither string nor DateTime and the name is in the list. Everything else goes through ToCsvValue, so non-flag numbers, such as a diameter, still come out through ToString as before.

The AddTubeInfo summary currently says the flags are cast to byte and that other types throw. That becomes false, so I am rewriting it to describe the bool and number rule and the remaining exception. SetCsvComponent's comment about DBNull falling into the last branch also needs new wording, since the branch now lives in the helper.

Dispose still nulls dtfi, and ToCsvValue reads dtfi just as the inline copies did. Use after dispose therefore behaves as before, and I am not adding any guard for it.

A test should build a fake reader for AddTubeInfo on a component whose FullPath is already set. It should pin these cases:
- IsInner as bool true gives "True" and as Int32 0 gives "False";
- EnableFlip as byte 1 gives "True" and as byte 2 gives "False";
- IsSeamLine as the string "1" stays "1";
- a DBNull flag adds no attribute;
- ComponentID is skipped;
- a double flag throws InvalidCastException whose message contains the column name;
- a non-flag Int32 column gives its ToString text.

Separately, SetCsvComponent and AddAttribute should still write a DateTime as "yyyy-MM-dd HH:mm:ssZ" and DBNull as an empty string.

@@ -32,6 +32,11 @@
         /// </summary>
         private static readonly IList<string> ignoreDocDataNames = new List<string>() { "OwnerID", "ObjectID", "Name", "Type", "AttributeName", "AttributeValue" };
         private static readonly IList<string> ignoreComponentDataNames = new List<string>() { "Hop", "ObjectID", "Name", "Type", "AttributeName", "AttributeValue", "TopComponentName", "TopComponentType", "ParentParentID", "ComponentID", "ChildID", "DocumentID" };
+        /// <summary>
+        /// Tube columns that hold a flag. Depending on the database they arrive as bool or as an
+        /// integral number, and AddTubeInfo writes them as "True" or "False".
+        /// </summary>
+        private static readonly IList<string> tubeFlagNames = new List<string>() { "IsInner", "IsAttribute", "UseAttribute", "EnableRotate", "EnableFlip", "IsSeamLine" };
         private bool disposed = false;
         /// <summary>
         /// The empty culture name gives the invariant culture, so dates always come out as
@@ -180,23 +185,9 @@
                 if (ignoreComponentDataNames.Contains(fieldName))
                     continue;
 
-                // DBNull falls to the last branch and becomes an empty string through ToString.
+                // DBNull becomes an empty string through ToCsvValue.
                 object value = reader.GetValue(i);
-                string val = null;
-
-                // nullの場合を考慮
-                if (value is string)
-                {
-                    val = value as string;
-                }
-                else if (value is DateTime)
-                {
-                    val = ((DateTime)value).ToString(dtfi.UniversalSortableDateTimePattern);
-                }
-                else
-                {
-                    val = value.ToString();
-                }
+                string val = ToCsvValue(value);
 
                 // いずれの場合も親オブジェクトが渡されてきた場合は上書き
                 if (string.Compare(fieldName, "ParentID", true) == 0 && !string.IsNullOrEmpty(parentPartId))
@@ -298,21 +289,7 @@
                 if (!string.IsNullOrEmpty(attributeName))
                 {
                     // value部のnullを考慮
-                    string val = null;
-
-                    // nullの場合を考慮
-                    if (attributeValue is string)
-                    {
-                        val = (string)attributeValue;
-                    }
-                    else if (attributeValue is DateTime)
-                    {
-                        val = ((DateTime)attributeValue).ToString(dtfi.UniversalSortableDateTimePattern);
-                    }
-                    else
-                    {
-                        val = attributeValue.ToString();
-                    }
+                    string val = ToCsvValue(attributeValue);
 
                     if (string.Compare(attributeName, "Quantity", true) == 0)
                     {
@@ -339,8 +316,9 @@
 
         /// <summary>
         /// Every column except ComponentID becomes an attribute, and DBNull columns are skipped.
-        /// The six flag columns are cast to byte: 1 gives "True" and any other byte gives "False".
-        /// A value of another type there throws InvalidCastException.
+        /// The six flag columns, when not read as text or a date, become "True" or "False": a bool
+        /// is taken as it is, and an integral or decimal number gives "True" only when it equals 1.
+        /// A value of any other type there throws InvalidCastException naming the column.
         /// </summary>
         public void AddTubeInfo(string id, VSDDDataReader reader, string path)
         {
@@ -369,46 +347,22 @@
                         continue;
                     }
                     object attributeValue = reader.GetValue(i);
-
+                    if (attributeValue == DBNull.Value)
+                    {
+                        continue;
+                    }
+
+                    // Text and dates pass through as they are; flag columns read as bool or as a
+                    // number become "True" or "False".
                     string val = null;
-
-                    // nullの場合を考慮
-                    if (attributeValue is string)
-                    {
-                        val = attributeValue as string;
-                    }
-                    else if (attributeValue is DateTime)
-                    {
-                        val = ((DateTime)attributeValue).ToString(dtfi.UniversalSortableDateTimePattern);
+                    if (!(attributeValue is string) && !(attributeValue is DateTime)
+                        && tubeFlagNames.Contains(attributeName, StringComparer.CurrentCultureIgnoreCase))
+                    {
+                        val = ToFlagString(attributeName, attributeValue);
                     }
                     else
                     {
-                        if (attributeValue == DBNull.Value)
-                        {
-                            continue;
-                        }
-                        // bool、@int
-                        if (string.Compare(attributeName, "IsInner", true) == 0
-                            || string.Compare(attributeName, "IsAttribute", true) == 0
-                            || string.Compare(attributeName, "UseAttribute", true) == 0
-                            || string.Compare(attributeName, "EnableRotate", true) == 0
-                            || string.Compare(attributeName, "EnableFlip", true) == 0
-                            || string.Compare(attributeName, "IsSeamLine", true) == 0
-                            )
-                        {
-                            if (attributeValue != DBNull.Value)
-                            {
-                                if ((byte)attributeValue == 1)
-                                {
-                                    attributeValue = bool.TrueString;
-                                }
-                                else
-                                {
-                                    attributeValue = bool.FalseString;
-                                }
-                            }
-                        }
-                        val = attributeValue.ToString();
+                        val = ToCsvValue(attributeValue);
                     }
 
                     entityMap.addAttribute(attributeName, val);
@@ -652,21 +606,7 @@
                         else
                         {
                             object value = reader.GetValue(i);
-                            string val = null;
-
-                            // nullの場合を考慮
-                            if (value is string)
-                            {
-                                val = value as string;
-                            }
-                            else if (value is DateTime)
-                            {
-                                val = ((DateTime)value).ToString(dtfi.UniversalSortableDateTimePattern);
-                            }
-                            else
-                            {
-                                val = value.ToString();
-                            }
+                            string val = ToCsvValue(value);
 
                             entityMap.setVal(fieldName, val);
                         }
@@ -764,6 +704,48 @@
             if (_csvversion == 0)
                 ret.Add(sb.ToString());
             return ret;
+        }
+
+        /// <summary>
+        /// Formats a column value for the CSV. Strings pass through, dates use the invariant
+        /// "yyyy-MM-dd HH:mm:ssZ" pattern without UTC conversion, and anything else, DBNull
+        /// included, goes through ToString, so DBNull gives an empty string.
+        /// </summary>
+        private string ToCsvValue(object value)
+        {
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(dtfi.UniversalSortableDateTimePattern);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Turns a flag column value into "True" or "False". A bool is taken as it is, and an
+        /// integral or decimal number gives "True" only when it equals 1, so byte 1 gives "True"
+        /// and byte 0 or 2 gives "False". Any other type throws InvalidCastException.
+        /// </summary>
+        private static string ToFlagString(string columnName, object value)
+        {
+            bool flag;
+            if (value is bool)
+            {
+                flag = (bool)value;
+            }
+            else if (value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong || value is decimal)
+            {
+                flag = Convert.ToDecimal(value, CultureInfo.InvariantCulture) == 1m;
+            }
+            else
+            {
+                throw new InvalidCastException(string.Format("Flag column {0} has an unsupported type {1}.", columnName, value.GetType().FullName));
+            }
+            return flag ? bool.TrueString : bool.FalseString;
         }
 
         /// <summary>
